The log file carries no record of when anything happened. Every line looks the same whether it was written at the start of a long update or an hour later, so there is no way to tell afterwards how long a step took or where a run stalled. The writer should be able to stamp each line in the log file with the time it was begun, with a choice of format and of local or UTC time. Console output must stay as it is, and files must look exactly as they do today unless stamping is turned on.

The writer is a single shared instance that sends text to a log file and to the console. File output goes through two workers, WriteLineToFile(format, useIndent, args) and WriteToFile(format, useIndent, args). Each builds an indent of one tab per level, prepends it to the format string, and either passes the args on to the TextWriter or, when args is null, writes the text literally. Nothing in that path records a time, so the finished log is a plain sequence of messages.

That is what needs changing. A database update can run for a long time, and the file is the lasting record of it. Without times nobody can tell from the file whether a step took a second or twenty minutes. I want an opt-in switch that puts a timestamp at the start of every line written to the file.

The console stays as it is. It is watched live, so the time is already known there. The percent-complete display also depends on exact placement: WritePercentComplete uses a carriage return to overwrite its own line, and a prefix there would only add noise. So every change stays in the file path, and the console workers are left alone.

The stamp must be off by default. Callers call LoadFile and then write, and they never configure anything else. A new option that silently changed the look of every log would surprise them, and anything that reads these files would have to cope with the change. So I give the writer a TimestampFileLines property that defaults to false, a TimestampFormat property that starts at a public DefaultTimestampFormat of "yyyy-MM-dd HH:mm:ss", and a UseUtcTimestamps property for runs where the machine's local time is not wanted. The format is a normal .NET date and time format string, because that is what anyone configuring it will already know.

The main subtlety is partial lines. WriteToFile does not end the line. The program has a step that writes a message with Write and probably finishes the same line with a later WriteLine. If every file write stamped itself, such a line would carry two timestamps, one in the middle. So the writer has to know whether the file is at the start of a line. I add an atFileLineStart flag that starts as true. WriteLineToFile sets it to true after a successful write, because that write ends a line. WriteToFile sets it to false. A prefix is produced only when stamping is on and the flag says a new line is starting. LoadFile also sets the flag to true, because a freshly opened file begins at a line start whatever the previous file was left in.

I considered checking whether the text passed to WriteToFile ends in a newline, so that a Write of "done\n" would count as closing the line. That would mean formatting the text myself before handing it to the TextWriter, which differs from how the workers behave today, for a case the program does not seem to use. The simple rule is easy to explain and easy to test: Write leaves the line open and WriteLine closes it.

Next is where the prefix goes. I put the stamp before the indent, not after it. That keeps all the stamps in one column on the left of the file, and the tabs that follow still show the nesting the Indent and Outdent calls build. Putting it after the indent would push the stamps around with the depth and make them harder to scan.

Then how the prefix is combined with the text. The obvious way is to write the stamp with its own LogFile.Write call before the existing WriteLine. But when args are given, TextWriter formats the string inside the WriteLine call. A bad format item would throw after the stamp had already reached the file, leaving a stray timestamp and a flag that no longer matches the file. So I join the stamp into the same string as today's indent and format, which makes the whole line succeed or fail as one write. There is a catch: when args are present, that string is parsed as a composite format, and a custom timestamp format with quoted literal braces could produce "{" or "}" that get read as format items. For the args case I double any braces in the stamp through a small EscapeBraces helper. For the null-args case the text is written literally, so the stamp goes in unchanged. This keeps the existing promise in WriteLineToFile(string) and WriteToFile(string) that braces in plain text are never parsed.

A bad format string is a setup mistake, and it should show up where it is made, not in the middle of a run. The TimestampFormat setter formats the current time once with the new value, so a pattern that DateTime.ToString rejects throws a FormatException from the assignment itself. Null is rejected with an ArgumentNullException, since there is no sensible meaning for it. An empty string is left to DateTime's own handling and is not given a special meaning here.

Here is an example. Take indent level 1 and the call WriteLine("Updating {0}", "db1"). Today the file gets a tab followed by "Updating db1", and the console gets the same. With TimestampFileLines on and the default format, at 14:05:09 on 3 March 2025 local time, the file gets "[2025-03-03 14:05:09] " followed by a tab and "Updating db1", and the console still gets only the tab and the message. With the switch left off, both outputs are byte for byte what they are now, because the prefix is then an empty string.

A second example is the partial-line case. With stamping on, Write("Testing objects... ") followed by WriteLine("OK") puts a single stamp at the very start of that file line. The Write sees the flag at true and stamps, then sets the flag to false. The WriteLine sees false, adds no stamp, and sets the flag back to true for the line after it. Under the existing indent rules the WriteLine still prepends its own indent mid-line, exactly as it does now. I am not changing that behaviour.

No public signature changes, so every existing call keeps compiling and keeps its output. That covers the calls to LoadFile, Close, WriteLine, Write, WriteLineToFile, WriteLineToConsole, WritePercentComplete, Indent and Outdent. The exception message texts in the workers are untouched. The class summary should also say that the file can carry timestamps, because a reader of it would otherwise assume both outputs are identical. The WritePercentComplete comment about never touching the file is still true.

Tests should pin down several things. The file output must be unchanged when stamping is off. A stamp must sit before the indent when it is on. There must be exactly one stamp across a Write followed by a WriteLine. A new stamp must appear after LoadFile even if the previous file ended with an open Write. Braces must be escaped, using a format with quoted braces and a call that has args. A bad format must be rejected at the setter, and null must throw. Console text must never carry a stamp. A test that fixes the clock is not available here, so the tests should match the stamp by pattern rather than by exact value.

@@ -5,12 +5,24 @@
 {
     /// <summary>
     /// A single shared writer that sends each line to the log file and then to the console.
+    /// Lines in the log file can optionally start with a timestamp; console output never does.
     /// </summary>
     public class LogWriter
     {
+        /// <summary>
+        /// The format used for file timestamps until another is set.
+        /// </summary>
+        public const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         private int indentCount;
         private static LogWriter logWriter;
         private TextWriter LogFile;
+        private bool timestampFileLines;
+        private string timestampFormat = DefaultTimestampFormat;
+        private bool useUtcTimestamps;
+        // True when the next file write begins a new line, so a Write followed by a WriteLine
+        // gets a single timestamp.
+        private bool atFileLineStart = true;
 
         private LogWriter()
         {
@@ -28,11 +40,52 @@
             return logWriter;
         }
 
+        /// <summary>
+        /// When true, each line written to the log file starts with the time it was begun.
+        /// Console output never carries a timestamp. Off by default, so the file looks as it
+        /// always has unless a caller asks for it.
+        /// </summary>
+        public bool TimestampFileLines
+        {
+            get { return timestampFileLines; }
+            set { timestampFileLines = value; }
+        }
+
+        /// <summary>
+        /// A standard or custom date and time format string for the file timestamps.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Formatting the current time once here makes a bad format fail where it is set
+                // rather than in the middle of a write.
+                DateTime.Now.ToString(value);
+                timestampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, file timestamps use UTC instead of local time.
+        /// </summary>
+        public bool UseUtcTimestamps
+        {
+            get { return useUtcTimestamps; }
+            set { useUtcTimestamps = value; }
+        }
+
         public void LoadFile(string p_LogFileName)
         {
             // Any existing file is overwritten. This must be called before any file write, because
             // file writes throw while no file is loaded.
             LogFile = new StreamWriter(p_LogFileName, false);
+            // A new file always starts at the beginning of a line, whatever was left open in the
+            // previous one.
+            atFileLineStart = true;
         }
 
         public void WriteLine(string p_Format, params object[] args)
@@ -76,11 +129,16 @@
             }
 
             if (LogFile != null) {
+                // The timestamp goes before the indent so all timestamps line up in one column.
+                string stamp = TimestampPrefix;
+
                 if (p_Args != null) {
-                    LogFile.WriteLine(writtenString + p_Format, p_Args);
+                    LogFile.WriteLine(EscapeBraces(stamp) + writtenString + p_Format, p_Args);
                 } else {
-                    LogFile.WriteLine(writtenString + p_Format);
-                }
+                    LogFile.WriteLine(stamp + writtenString + p_Format);
+                }
+
+                atFileLineStart = true;
             } else {
                 throw new Exception("LoadFile must be called before attempting to call WriteLineToFileOnly");
             }
@@ -109,12 +167,16 @@
 
 
             if (LogFile != null) {
+                string stamp = TimestampPrefix;
+
                 if (args != null) {
-                    LogFile.Write(writtenString + p_Format, args);
+                    LogFile.Write(EscapeBraces(stamp) + writtenString + p_Format, args);
                 } else {
-                    LogFile.Write(writtenString + p_Format);
-                }
-
+                    LogFile.Write(stamp + writtenString + p_Format);
+                }
+
+                // Write never ends the line, so the following write continues it unstamped.
+                atFileLineStart = false;
             } else {
                 throw new Exception("LoadFile must be called before attempting to call WriteToFileOnly");
             }
@@ -227,6 +289,30 @@
 
                 return text;
             }
+        }
+
+        /// <summary>
+        /// The timestamp and separating space for the next file write, or an empty string when
+        /// timestamps are off or the write continues a line that already has one.
+        /// </summary>
+        private string TimestampPrefix
+        {
+            get {
+                if (!timestampFileLines || !atFileLineStart) {
+                    return string.Empty;
+                }
+
+                DateTime now = useUtcTimestamps ? DateTime.UtcNow : DateTime.Now;
+                return "[" + now.ToString(timestampFormat) + "] ";
+            }
+        }
+
+        /// <summary>
+        /// Doubles braces so text joined to a composite format string is written literally.
+        /// </summary>
+        private static string EscapeBraces(string p_Text)
+        {
+            return p_Text.Replace("{", "{{").Replace("}", "}}");
         }
 
         public void Close()
